Registering a family or a company group for wellness means one request per patient, because creating a registration accepts a single patient only. Front-office clients need to submit the whole group at once through a new POST action, `CreateWellnessPatientRegisterGroup`, whose body is a list of the registrations accepted today. Each is stored under the caller's own organisation, location and user. The reply carries one result per patient, in the order sent, with 0 for any that failed with an error, and one failure must not stop the others. Status is 1 if at least one was saved; the message is "Success" only when all were, otherwise it says how many. Single registration stays as it is.

Today the create action turns the request body into exactly one `PatientRegister`, overwrites `OrgId`, `StoreLocationId` and `CreatedUserId` with the session user's values, and hands it to `CreateWellnessPatientRegister` on the data object, which returns a `long`. A positive number counts as success. Nothing in that path can take more than one person, so a client with five people to register has to send five requests and put the five answers back together itself.

I considered letting the existing action accept either an object or an array. That would make the shape of its answer depend on the shape of the body: a single number in one case, a list in the other. Existing clients read a number, and I would rather not blur that contract. A separate action, `CreateWellnessPatientRegisterGroup`, keeps the single case as it is and gives the group case a result type of its own, a list of numbers.

The session values are the part that must not drift between the two. If the group action copied the three assignments, someone could later change one copy and leave registrations from a group stored under different rules. So I move the assignments and the data call into a private method, `SaveForSessionUser`, and both actions go through it. The casts stay the same, `(short)` for the organisation and `(long)` for the user, and the single action still receives the same `long` that it tests for being positive. Because the method is private, it does not become an endpoint.

The harder question is what happens when one entry fails. With only one try block around the loop, an exception on the third person would lead to the generic "Please try again" answer, although the first two were probably stored already. A client following that advice would register those two again. I therefore catch exceptions per entry, log them, and record 0 in that position. I don't try to make the group all-or-nothing: that would need a transaction spanning several calls of the data method, and nothing in this controller offers one.

Take three entries where the data method returns 101, then throws, then returns 102. Posting that array to the present create action gets nowhere: the deserializer expects an object for `PatientRegister`, throws on an array, and the caller gets status 0 with the request to try again. The new action builds 101, 0, 102, counts two positive values, and answers with status 1 and the message "2 of 3 saved". The list itself is serialized and encrypted into `Data` just like other results, so the client can see that only the second person needs attention.

The edges follow from the same rules. An empty array gives an empty list, status 0 and "0 of 0 saved"; I require at least one saved entry before saying "Success", so an empty group never looks like a good one. A null element inside the array throws when its `OrgId` is assigned, which the inner catch turns into a 0 for that position. A body that is literally null, or a single object instead of an array, fails before any entry is saved, and there the generic failure answer is right. If the data method returns a negative number, it is passed through in the list and not counted as saved.

I keep the calls sequential and do not start them all together. Registrations in a group may well compete for the same time slot, and the data method probably checks or consumes that, so saving in the order sent is the predictable choice. It also makes the position of each result trivially match its entry. The header comment says that every action calls one data method and that any exception ends in the generic answer; the group action departs from both, so the comment has to say so.

A test should pin down the mixed case above, including the order of the results and the exact message, then the all-saved case with "Success", the empty array, and an array with a null element. It should also send foreign values for the organisation, location and user, and check that both actions replace them with the session's. I still have to check that a body holding an array reaches the action as intact as one holding an object does.

@@ -5,7 +5,8 @@
  * objects built below use them. Every action reads and deserializes the raw body with Newtonsoft,
  * calls one data method, and wraps the JSON-serialized, encrypted result in a CommonDataOut. Any
  * exception is logged and swallowed, after which the action falls through to a generic status 0
- * response asking to try again.
+ * response asking to try again. The group create differs: it calls the data method once per entry,
+ * and an entry that throws is logged and reported as 0 while the remaining ones are still saved.
  */
 using Asp.Versioning;
 using JsonConvertAlias = Newtonsoft.Json.JsonConvert;
@@ -56,6 +57,16 @@
         /// </summary>
         public WellnessPateintRegisterDB _WellnessPatientRegister => new WellnessPateintRegisterDB(strConnectionString);
         public ExaminationVitalAllDB _ExaminationDB => new ExaminationVitalAllDB(strConnectionString);
+        // OrgId, StoreLocationId and CreatedUserId from the body are replaced by the session user's
+        // values before the insert, so the stored record carries the caller's own organisation,
+        // location and user.
+        private async Task<long> SaveForSessionUser(PatientRegister registration)
+        {
+            registration.OrgId = (short)SecuritySession.UserProfile.OrgId;
+            registration.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
+            registration.CreatedUserId = (long)SecuritySession.UserProfile.UserId;
+            return await _WellnessPatientRegister.CreateWellnessPatientRegister(registration);
+        }
         [HttpPost]
         public async Task<CommonDataOut> GetTimeSlotList()
         {
@@ -106,13 +117,7 @@
                     string request = await reader.ReadToEndAsync();
                     var input = request;
                     PatientRegister Inputdata = JsonConvertAlias.DeserializeObject<PatientRegister>(input.ToString());
-                    // OrgId, StoreLocationId and CreatedUserId from the body are replaced by the
-                    // session user's values before the insert, so the stored record carries the
-                    // caller's own organisation, location and user.
-                    Inputdata.OrgId = (short)SecuritySession.UserProfile.OrgId;
-                    Inputdata.StoreLocationId = SecuritySession.UserProfile.StoreLocationId;
-                    Inputdata.CreatedUserId =(long) SecuritySession.UserProfile.UserId;
-                    long output = await _WellnessPatientRegister.CreateWellnessPatientRegister(Inputdata);
+                    long output = await SaveForSessionUser(Inputdata);
                     // Any positive return counts as success; for 0 or a negative value the status
                     // is 0 but the number is still serialized and encrypted into Data, for example
                     // 0 becomes the text 0.
@@ -136,6 +141,46 @@
             };
             return commonDataOutObj;
 
+        }
+        [HttpPost]
+        public async Task<CommonDataOut> CreateWellnessPatientRegisterGroup()
+        {
+            CommonDataOut commonDataOutObj = new CommonDataOut { StatusCode = 0, StatusMessage = "Please try again" };
+            try
+            {
+                using (StreamReader reader = new StreamReader(this.Request.Body))
+                {
+                    string request = await reader.ReadToEndAsync();
+                    List<PatientRegister> Inputdata = JsonConvertAlias.DeserializeObject<List<PatientRegister>>(request);
+                    // One result per entry, in the order sent; 0 marks an entry that threw.
+                    List<long> output = new List<long>();
+                    foreach (PatientRegister registration in Inputdata)
+                    {
+                        long result = 0;
+                        try
+                        {
+                            result = await SaveForSessionUser(registration);
+                        }
+                        catch (Exception ex)
+                        {
+                            Serilog.Log.Error(ex, ex.Message);
+                        }
+                        output.Add(result);
+                    }
+                    int saved = output.FindAll(x => x > 0).Count;
+                    commonDataOutObj = new CommonDataOut
+                    {
+                        Data = Common.EncryptAPIData_unicode(JsonConvertAlias.SerializeObject(output)),
+                        StatusCode = saved > 0 ? 1 : 0,
+                        StatusMessage = saved > 0 && saved == output.Count ? "Success" : $"{saved} of {output.Count} saved"
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+            }
+            return commonDataOutObj;
         }
         [HttpPost]
         public async Task<CommonDataOut> GetWellnessPatientRegistrationList()
